In the dish-washing mini game the countdown label looks exactly the same with 50 seconds left as with 3. Nothing tells the player the round is about to end, so the timer can run out mid-scrub with no warning. Near the end of the 60 seconds the timer should stand out and, when a sound is assigned, tick once per second. The warning window should be adjustable in the inspector.

While the state is GameRunning, Update counts timeLeft down. Once it reaches zero it calls gameOver. Otherwise it only rewrites timeLabel.text through GamePublic.convertTimeToHumanReading. The label's look never changes, and the only audio cues are soundTap, dishWash and clickSound. The player's attention is on the dragging and scrubbing in the middle of the screen, so the last seconds of the round pass unnoticed.

The warning belongs in the branch of Update that already updates the label. That branch runs only while the game is running and timeLeft is still above zero, so the help screens, pause and game over get no warning for free. I considered capturing the label's normal colour in Start so it could be restored. That is unnecessary: timeLeft is set to 60 only in Start and only ever falls afterwards, so once the warning begins it lasts until gameOver. I also considered scaling or pulsing the label, but that would fight whatever layout the scene gives it. A colour change plus an optional tick is the smallest noticeable cue.

I need three inspector settings: warningTime (default 10 seconds), warningColor (default red) and an optional warningSound clip. I also need a private lastWarningSecond, so the tick plays once per whole second rather than every frame. The tick is keyed on Mathf.CeilToInt(timeLeft). With warningTime at 10, the first frame at 9.98 rounds up to 10 and ticks, then 9 ticks when timeLeft drops below 9.0, and so on down to 1. With timeLeft at 30, nothing differs from today. With timeLeft at 9.4, the label turns red and one tick plays for second 10. Setting warningTime to zero or less turns the feature off, because the else branch only runs while timeLeft is positive.

warningSound is checked before NGUITools.PlaySound is called, so a controller without a clip only recolours the label. The washing scene builder assigns dishWash and clickSound but not this clip. That scene will therefore get the red label only, unless someone wires in a sound. That default is safe. The colour change is the one visible difference for existing scenes with the default 10 seconds, and it is the point of the request.

A test should drive Update with the state set to GameRunning and step timeLeft down from above warningTime. It should check three things: the label colour changes only at or below warningTime, the sound plays once per whole second rather than once per frame, and nothing happens while the state is GamePause. A second case should set warningTime to 0 and confirm that the label colour is untouched right up to game over.

@@ -38,6 +38,17 @@
     public UILabel timeLabel;
     public UILabel counterLabel;
     public float timeLeft = 0f;
+    /// <summary>
+    /// Seconds left at which the timer label turns warningColor and warningSound ticks once per
+    /// whole second. Zero or less turns the warning off.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    public AudioClip warningSound;
+    /// <summary>
+    /// Last whole second that ticked, so each second of the warning sounds only once.
+    /// </summary>
+    int lastWarningSecond = -1;
     /// <summary>
     /// True once the item in the wash area is clean. While it is set, the wash tool cannot be
     /// picked and only the clean item can be dragged.
@@ -265,6 +276,21 @@
             else
             {
                 timeLabel.text = GamePublic.convertTimeToHumanReading(timeLeft);
+                // In the last warningTime seconds the label turns warningColor and warningSound
+                // ticks as each whole second is reached; without a clip only the colour changes.
+                if (timeLeft <= warningTime)
+                {
+                    timeLabel.color = warningColor;
+                    int second = Mathf.CeilToInt(timeLeft);
+                    if (second != lastWarningSecond)
+                    {
+                        lastWarningSecond = second;
+                        if (warningSound)
+                        {
+                            NGUITools.PlaySound(warningSound);
+                        }
+                    }
+                }
             }
                 
         }
